Tasks handed out by TaskQueue can stay pending forever once an immediate addition is involved. Starting an override, clearing the queue without cancelling, or extracting past back-to-back immediates all drop completions that callers may still be awaiting. An extract that finds no items after such a clear loses the kept completion too. Anyone awaiting those tasks hangs. Every task given out should finish: with the override, with the flush that covers it, or with whatever completion comes next, including its failure or cancellation. Clearing with cancellation should also cancel callers left waiting by an earlier clear.

The queue's contract is that whoever receives a task from it eventually gets an answer, because the completion behind that task is handed to the extracting code, which completes it. That holds only while every completion is reachable from something the queue will later return. An immediate marker carries its own completion in `Item2` of its queue entry, so throwing away the entry throws away the only route to that completion. Several places do that.

The clearest one is `AddOverride`. It sets `_Queue` to null and then calls `_EnsureCompletion`. The comment there says the callers of the discarded items still hold the current completion, which the override keeps if it is not replaceable. That is right for plain items queued after the last marker. It is wrong for items queued before a marker, whose callers are waiting on the marker's completion and not on `_Completion`.

Take a queue holding "a", a marker with completion c1, then "b", with c2 as the current completion. Today an override keeps c2 and drops the list. When the override is extracted and c2 is completed with some result, the caller of "b" wakes up and the caller of "a" waits forever, since nothing refers to c1 any more. If the marker is the last entry, `_Completion` is c1 and is replaceable, so a fresh completion takes its place and c1 is lost the same way.

`Clear` has a milder version of the same fault. With `clearCompletion` true it walks the markers and cancels them, which is fine. With false it skips that loop and nulls the queue anyway, so marker completions are neither cancelled nor kept. The argument suggests that the caller wants the waiting tasks to survive the clear, and for plain items they do, because `_Completion` stays in place. Marker completions should survive as well.

`Extract` has two gaps. On the immediate path, markers directly after the cut are skipped because they would hold no items, and their completions go with them. With "a", c1, c2 in the queue, the extract returns "a" with c1 and forgets c2. Someone who read `LastTask` after the second immediate probably holds c2's task, and it never finishes.

The other gap is on the ordinary path. An extract that finds no items returns a null completion, yet still sets `_CompletionReplaceable` to true. If a clear has just kept a pending completion, that empty extract marks it as replaceable without giving it to anyone, and the next batch overwrites it. Fixing only the markers would leave this hole right beside the clear path, so I treat it as part of the same fault.

The remedy I settle on is a small list, `_Unclaimed`, of completions that callers may await but that no extract will return. `_SetAsideMarkers` fills it from the queue just before the queue is dropped, and the empty extract adds the kept completion to it. `_EnsureCompletion` then attaches everything in the list to the completion that is current when it finishes, whether that one is new or retained. Both the override and the next batch should reach their completion through that method, so one place does the linking.

I considered cancelling the dropped completions instead. It would be shorter, but it would give two callers of the same override different outcomes, depending only on which side of a marker their item was, and it would contradict a clear that was asked not to cancel. I also considered having `Extract` return several completions, but its result type is a single pair, and the existing tests read `Item2` of it directly. Linking inside the class leaves that shape alone.

Another tempting option is to leave `_CompletionReplaceable` false after an empty extract, so that the kept completion simply stays current. The trouble is `IsAvailable`, which I believe takes that flag into account: code that extracts for as long as something is available might then never stop. Setting the completion aside lets the flag become true exactly as it does today, while the waiting callers are still remembered.

The linking itself is `_Follow`, a continuation on the leader's task that copies cancellation, failure or result to the follower. Failures pass the leader's `InnerExceptions`, so the awaiting side sees the original exceptions and not a nested aggregate. It uses the `Try` variants, so a follower that has already finished does no harm. I run it synchronously on the default scheduler, so followers finish as part of completing the leader and do not depend on whichever scheduler happened to be current when the link was made. That needs `System.Threading` for `CancellationToken`.

For the skipped markers in `Extract`, the right leader is the completion being returned, not a later one. Such a marker asks for nothing beyond the flush already under way, so c2 should finish when c1 does. Making it wait for the next batch would delay it for no reason, or indefinitely if no batch comes. These completions therefore follow c1 at once and never enter the list.

Under the new lines the first example works out. The override sets c1 aside, keeps c2, and c1 follows c2, so completing c2 with a result gives both "a" and "b" that result. For the clear, take "a" and c1 alone, then `Clear(false)`: c1 goes into `_Unclaimed`. A later addition of "d" should create c3, and completing c3 finishes c1 as well. An empty extract in between changes nothing for c1, since `_CompletionReplaceable` is already true and it is not added twice.

A cancelling clear has to cover the list too. It now moves the marker completions there first, and then cancels everything set aside, including leftovers from an earlier non-cancelling clear, before it deals with `_Completion`. I copy the list and empty it before cancelling, because cancellation can run continuations inline and one of those might call back into the queue. If `_Completion` is itself in the list, the `IsCompleted` check skips it the second time.

Tests should pin down each route: an override after an immediate, with a result, an exception and a cancellation; `Clear(false)` followed by a new item; the same with an empty extract in between, which must still return a null `Item2`; two immediates in a row, where the task read from `LastTask` finishes with the first extract; and `Clear(false)` followed by `Clear(true)`, where the old task ends up cancelled. The existing test that extracts "a" and "b", then "c", and then nothing should keep passing, as no pending completion is left at its third extract.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ELTENOR.Library
@@ -133,15 +134,19 @@
 					return false;
 				}
 
-				// An override discards all queued items; their callers still hold the current
-				// completion, which the override keeps if it is not replaceable.
 				_IsOverride = true;
 				_IsImmediate = false;
 
+				// An override discards all queued items. Callers of ordinary items hold the current
+				// completion, which the override keeps if it is not replaceable. Callers of items
+				// before an immediate marker hold that marker's completion, so those are set aside
+				// and follow the override.
+				_SetAsideMarkers();
 				_Queue = null;
 				_Seen = null;
 				_Count = 0;
 
+				// Attaches the completions set aside above to the override completion.
 				_EnsureCompletion();
 				task = _LastTask();
 
@@ -168,19 +173,25 @@
 				_IsImmediate = false;
 				_IsOverride = false;
 
-				// Only immediate markers hold completions in the queue, so this cancels callers
-				// waiting on an immediate flush.
-				if (clearCompletion && _Queue != null)
-					foreach (var completion in _Queue.Select(q => q.Item2).Where(c => c != null))
+				// Only immediate markers hold completions in the queue. Their callers outlive the
+				// queue: they are canceled below, or answered by the next completion.
+				_SetAsideMarkers();
+				_Queue = null;
+				_Seen = null;
+
+				_Count = 0;
+
+				if (clearCompletion)
+				{
+					// Canceling may run continuations inline, so the list is emptied before any
+					// caller is woken. This includes callers left over from an earlier clear that
+					// kept the completions.
+					var unclaimed = _Unclaimed.ToList();
+					_Unclaimed.Clear();
+					foreach (var completion in unclaimed)
 						if (!completion.Task.IsCompleted)
 							completion.TrySetCanceled();
-				_Queue = null;
-				_Seen = null;
-
-				_Count = 0;
-
-				if (clearCompletion)
-				{
+
 					if (_Completion != null)
 					{
 						if (!_Completion.Task.IsCompleted)
@@ -188,8 +199,7 @@
 						_Completion = null;
 					}
 
-					// Even when the completion is kept, the next batch will start its own
-					// completion.
+					// With the completion gone, the next batch will start its own completion.
 					_CompletionReplaceable = true;
 				}
 			}
@@ -225,7 +235,11 @@
 					var completion = _Queue[immediate].Item2;
 
 					// Leading immediate markers right after the cut are dropped because they would
-					// hold no items.
+					// hold no items. They ask for nothing beyond this flush, so their completions
+					// follow the one being returned.
+					foreach (var marker in _Queue.Skip(immediate + 1).TakeWhile(i => i.Item1 == null))
+						_Follow(marker.Item2, completion);
+
 					var remaining = immediate < _Queue.Count - 1
 						? _Queue.Skip(immediate + 1).SkipWhile(i => i.Item1 == null).ToList()
 						: null;
@@ -255,13 +269,18 @@
 				// completion.
 				var completionNotImmediate = queue == null || queue.Count > 0 ? _Completion : null;
 
+				// A completion kept by Clear can still be pending when there are no items. It is not
+				// returned here, so it is set aside for the next completion to answer.
+				if (completionNotImmediate == null && !_CompletionReplaceable)
+					_Unclaimed.Add(_Completion);
+
 				_Seen = null;
 				_Queue = null;
 				_Count = 0;
 				_IsOverride = false;
 
 				// The next Add after an extract must create a new completion, leaving the returned
-				// one to the caller to complete.
+				// one to the caller to complete. A completion set aside above follows the new one.
 				_CompletionReplaceable = true;
 
 				return Tuple.Create(queue, completionNotImmediate);
@@ -279,10 +298,42 @@
 
 		private void _EnsureCompletion()
 		{
-			if (!_CompletionReplaceable)
-				return;
-			_Completion = new TaskCompletionSource<R>();
-			_CompletionReplaceable = false;
+			if (_CompletionReplaceable)
+			{
+				_Completion = new TaskCompletionSource<R>();
+				_CompletionReplaceable = false;
+			}
+
+			// Completions that no extract will return are answered by the current one.
+			foreach (var completion in _Unclaimed)
+				_Follow(completion, _Completion);
+			_Unclaimed.Clear();
+		}
+
+		/// <summary>
+		/// Sets aside the completions of all immediate markers. Must be called before the queue is
+		/// discarded, because the markers are the only references to them.
+		/// </summary>
+		private void _SetAsideMarkers()
+		{
+			if (_Queue != null)
+				_Unclaimed.AddRange(_Queue.Select(q => q.Item2).Where(c => c != null));
+		}
+
+		/// <summary>Finishes a completion with the same outcome as another one.</summary>
+		/// <param name="follower">the completion that is no longer returned by an extract.</param>
+		/// <param name="leader">the completion that decides the outcome.</param>
+		private static void _Follow(TaskCompletionSource<R> follower, TaskCompletionSource<R> leader)
+		{
+			leader.Task.ContinueWith(t =>
+			{
+				if (t.IsCanceled)
+					follower.TrySetCanceled();
+				else if (t.IsFaulted)
+					follower.TrySetException(t.Exception.InnerExceptions);
+				else
+					follower.TrySetResult(t.Result);
+			}, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
 		}
 
 		/// <summary>Gets the last queued task.</summary>
@@ -302,5 +353,11 @@
 		private bool _IsImmediate;
 		private TaskCompletionSource<R> _Completion;
 		private bool _CompletionReplaceable = true;
+
+		/// <summary>
+		/// Completions that callers may still await but that no extract will return. They follow
+		/// the next completion, or are canceled by Clear.
+		/// </summary>
+		private List<TaskCompletionSource<R>> _Unclaimed { get; } = new List<TaskCompletionSource<R>>();
 	}
 }
